Grouping several edits to an observable list into one notification depends on a manual stop and start pair. The pair does not nest, so a helper that pauses and resumes the list also ends its caller's pause early. If an exception is thrown between the two calls, listeners stay silent until something resumes the list. Resuming also notifies when nothing was edited. We want a scoped way to group edits that can be nested, always ends with its block, and sends one notification only if something changed. Existing stop and start callers must keep today's behaviour.

The list has one switch for holding notifications back, the boolean enabledUpdate. StopUpdate sets it to false, StartUpdate sets it to true and then calls Changed, and Changed calls onChange only when the flag is true and a listener exists. For a flat sequence of edits in a single method that works well: the edits apply, nothing fires, and the closing StartUpdate sends one notification with the live list.

The trouble is that a boolean cannot count. The comment in StopUpdate says so itself: after two StopUpdate calls, one StartUpdate resumes notifications. Once a method that pauses the list calls a helper that pauses it too, the helper's StartUpdate cancels the outer pause. The outer method believes it is still grouping its edits, while each later one reaches listeners separately.

Take a list holding 1 with one listener. The outer code calls StopUpdate and adds 2, a helper calls StopUpdate, adds 3 and calls StartUpdate, then the outer code adds 4 and calls StartUpdate. Under the present lines the listener runs three times: with 1, 2, 3 when the helper finishes, with 1, 2, 3, 4 when 4 is added, and with 1, 2, 3, 4 again at the end. The first of these shows a half-built state, and the last is a repeat.

The second weakness is the exit path. StopUpdate and StartUpdate are two separate calls, so if something throws after StopUpdate and an item 5 has just been added, enabledUpdate stays false unless the caller wrote a finally. The list then contains 5, no listener has been told, and later edits stay silent as well until some other code calls StartUpdate. Nothing points back to the place where the pause was lost.

The obvious repair is to turn enabledUpdate into a counter and keep the two methods. I decide against it because it changes what callers get today. A caller that stops twice and starts once currently resumes, and with a counter it would go quiet for good. A StartUpdate without a StopUpdate would also need its own rule. PlayerInfo and LiveEventsService both use the pair, so I leave its meaning alone and put the new behaviour beside it.

So I add BatchUpdate, which returns an IDisposable meant for a using block. Opening one raises openBatches, and disposing it lowers the count through CloseBatch. While any batch is open, Changed only records pendingChange and returns. When the last one closes, CloseBatch calls Changed once if something was recorded and does nothing otherwise. The using statement supplies the guaranteed end that the manual pair lacks.

With the same example and the outer code in a batch, adding 2 sets pendingChange, and the helper's own StopUpdate and StartUpdate change enabledUpdate as before, but the Changed call inside StartUpdate is recorded rather than sent. Adding 4 is recorded too. On closing, openBatches goes from 1 to 0 and the listener runs once with 1, 2, 3, 4. The helper needs no change, which is what makes this usable around existing code that still relies on the pair.

The two mechanisms can also overlap the other way round. If a batch closes while StopUpdate is in force, CloseBatch clears pendingChange and calls Changed, which sends nothing because enabledUpdate is false. That loses nothing, because the later StartUpdate notifies whether or not anything was recorded. I therefore do not need to carry the pending state past the end of the batch, and a batch never overrides an explicit stop.

In the exception case, a batch around the addition of 5 is disposed as the stack unwinds, so the listener is told about the list including 5 and later edits notify normally. I do not roll the edits back: they have been applied, and listeners ought to match the actual contents. One consequence is that a listener which itself throws during that dispose would replace the original exception. I accept that, since swallowing listener errors here would hide faults.

Dispose has to be safe to call twice. A plain decrement would let a repeated call close a batch opened by other code, so the scope object drops its owner on the first call and ignores the rest. CloseBatch also clears pendingChange before it notifies. If a listener throws, no stale flag remains, and if a listener opens a batch of its own, that batch starts clean and can send its own notification.

What counts as a change stays simple: anything that calls Changed. I do not compare contents, so clearing an already empty list inside a batch still leads to a notification, in line with how such a call behaves outside one. Connect with callWithInitialValue calls the new action directly and bypasses Changed, so an open batch does not delay it. Its summary mentions only StopUpdate, so I extend it, along with the header sentence and the StartUpdate comment, which would otherwise promise an immediate notification.

Tests should pin down that a batch with several edits notifies once with the final contents, that an empty batch notifies nobody, and that an inner batch or an inner stop and start pair sends nothing before the outer one closes. They should also cover an exception inside the block, a double dispose while another batch is open, and a batch closed under StopUpdate. A last case should confirm that StartUpdate outside any batch still notifies even with no edits. LiveEventsService clears FeaturedStoreItems before it stops updates, so its listeners probably receive an empty list first; it could adopt a batch later, but that is a separate decision.

@@ -2,7 +2,9 @@
  * Wraps a private List and notifies subscribed actions after it changes, passing them the live
  * internal list. Insert, RemoveAt, Add, Clear, the indexer setter and a successful Remove call
  * Changed. StopUpdate suppresses notifications while the changes still apply. StartUpdate turns
- * them back on and always fires one notification, so a batch of edits can send a single update.
+ * them back on and always asks for one notification, so a run of edits can send a single update.
+ * BatchUpdate groups edits in a scope that can be nested: while any batch is open, notifications
+ * are held back, and closing the outermost one sends a single notification if there was a change.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,35 @@
         protected Action<List<T>> onChange;
         private List<T> internalList;
         private bool enabledUpdate = true;
+        // Number of batches currently open, and whether Changed was called during them.
+        private int openBatches = 0;
+        private bool pendingChange = false;
+
+        /// <summary>
+        /// Scope handed out by BatchUpdate. Keeps its list's notifications back until disposed.
+        /// </summary>
+        private sealed class UpdateBatch : IDisposable
+        {
+            private ObservableList<T> owner;
+
+            public UpdateBatch(ObservableList<T> a_owner)
+            {
+                this.owner = a_owner;
+                this.owner.openBatches++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not close a batch that other code has opened.
+                if (owner == null)
+                {
+                    return;
+                }
+                ObservableList<T> closingOwner = owner;
+                owner = null;
+                closingOwner.CloseBatch();
+            }
+        }
 
         public ObservableList(List<T> externalList)
         {
@@ -39,7 +70,7 @@
     
         /// <summary>
         /// With callWithInitialValue, only the new action is called at once; its call is not
-        /// blocked by StopUpdate.
+        /// blocked by StopUpdate or by an open batch.
         /// </summary>
         public void Connect(Action<List<T>> a_newAction, bool callWithInitialValue = false)
         {
@@ -60,13 +91,26 @@
 
         public void StopUpdate() {
             // Does not nest: after two StopUpdate calls, one StartUpdate resumes notifications.
+            // Use BatchUpdate where the grouped edits may contain other grouped edits.
             this.enabledUpdate = false;
         }
     
         public void StartUpdate() {
             this.enabledUpdate = true;
-            // Fires even if nothing changed while updates were stopped.
-            this.Changed();
+            // Fires even if nothing changed while updates were stopped. Inside a batch the
+            // notification waits until the outermost batch closes.
+            this.Changed();
+        }
+
+        /// <summary>
+        /// Groups edits until the returned object is disposed, so it belongs in a using block.
+        /// Batches can be nested. Closing the outermost one sends one notification, and only if
+        /// something asked for one meanwhile. If StopUpdate is in force at that point nothing is
+        /// sent, and the next StartUpdate notifies instead.
+        /// </summary>
+        public IDisposable BatchUpdate()
+        {
+            return new UpdateBatch(this);
         }
 
         public int IndexOf(T item)
@@ -161,9 +205,28 @@
             return internalList.Find(match);
         }
     
+        private void CloseBatch()
+        {
+            openBatches--;
+            if (openBatches > 0 || !pendingChange)
+            {
+                return;
+            }
+            // Reset first, so a listener that throws or opens a batch finds a clean state.
+            pendingChange = false;
+            this.Changed();
+        }
+
         private void Changed()
         {
-            // Both the batching flag and at least one listener are needed for a notification.
+            if (openBatches > 0)
+            {
+                // CloseBatch calls this method again once the outermost batch is closed.
+                pendingChange = true;
+                return;
+            }
+
+            // Both the StopUpdate flag and at least one listener are needed for a notification.
             if (enabledUpdate && onChange != null)
             {
                 onChange(internalList);
